When several sale-order writes share one transaction and one of them matches no row, the caller cannot tell which record failed. The header update and one of the detail updates raise the same text, while the other detail update and the stock release raise an exception with no message at all. The failed sale-return insert only says the data has changed.

Let each of these failures carry the table, the key column and the key value in a form that code can read. Exception types and message texts must stay as they are, because callers may catch or display them.

The methods here write inside a transaction that the caller owns, and each of the checks I am concerned with runs just after a write and throws when no row was affected. That is the right moment to stop, but what gets thrown says very little. The caller learns that something in the batch failed and has to work out which record it was from where the call stood in its own code.

The header update has two such checks, one per mode, and both throw a ConcurrencyException with the text 更新销售订单失败！. The detail update in app mode throws exactly the same text, so a header conflict and a detail conflict read alike. The other detail mode throws a ConcurrencyException built with no argument, and so does the stock release. The sale-return insert throws a plain Exception saying 数据有更改，请重新查询., which does not identify the record either.

Two detail updates in one transaction show the problem. Suppose the caller updates SOD811 and then SOD812 in app mode, and SOD812 was changed by someone else in the meantime. Under the present lines the second call gives iRowback as 0, the test for a count below 1 holds, and a ConcurrencyException with the text 更新销售订单失败！ comes out. Had SOD811 been the stale one, the exception would look the same. A handler around the whole batch cannot mark the right line for the user or reload just that row.

The methods already know the answer when they throw, since the key is in dicParam and the table is fixed for each statement. What is missing is a way to hand that over without disturbing anything callers depend on. Exception.Data fits: it is a dictionary every exception already has, it stays on the object as it travels upward, and it does not alter the type or the message.

The obvious alternative is to append the identifiers to the message. I decide against it because the text is Chinese, user-facing wording, and some caller probably shows it as it is or compares it. Internal table names do not belong on a dealer's screen, and code that wants the key would have to parse it back out of a sentence. Giving the two exceptions without a message a new text has the same drawback, so those keep their default message.

Another option is a dedicated exception class with proper properties. It would be tidier to read, but to stay compatible it would have to derive from ConcurrencyException for most of these places, and the insert throws a plain Exception, which its comment says is not caught by callers handling only the concurrency type. That would mean two new classes or a changed type, and I want neither for three strings. Nor do I turn the insert's exception into a ConcurrencyException, as that would move it into handlers that do not receive it today.

So I add three public constants for the Data entries, FAILED_TABLE, FAILED_KEY_NAME and FAILED_KEY_VALUE, and one private helper, MarkFailedRow, which fills them in and returns the exception it was given. The throw statement stays in each method. Although the helper is declared to return Exception, catch clauses match on the runtime type, so a ConcurrencyException passed through it is still caught as one. The stack trace is also set at the throw, so it points at the failing method and not at the helper.

With the new lines, the stale SOD812 case gives the same ConcurrencyException with the same text, and its Data now holds T_VE_BU_SALE_ORDER_D, SALE_ORDER_D_ID and SOD812. A header conflict on order SO811 gives T_VE_BU_SALE_ORDER, SALE_ORDER_ID and SO811, whichever mode was used. The two failures that share a message are now separated by the table entry, and two failures in the same table by the key value.

The stock release is keyed by VIN, so for a VIN with no stock row it records T_MDM_DLR_CAR_STORE, VIN and the VIN itself. The insert records T_VE_BU_SALE_RETURN_ORDER with SALE_ORDER_RETRUN_ID. That spelling looks like a slip, but it is the key the file passes for the insert, so I have to use it as it stands; correcting it here would make the lookup find nothing.

One edge case needs care in the helper. Not every method is sure to have checked its key before reaching the throw, and reading a missing one with the dictionary indexer would raise KeyNotFoundException and bury the real failure. The helper therefore uses TryGetValue, and an absent key is recorded as a null value. Exception.Data accepts null values, and the table and key name are still there to read.

The entries do not say why no row matched. In the header update, a missing or disabled order and an outdated control id end in the same check, and telling them apart would need a further read of the row. I leave that out, since the caller can now reload the named record and see its state. Successful calls never reach the helper, so they do no extra work and their results stay the same. If a service layer wraps the exception in a new one, the entries remain on the inner exception; whether any layer does so still has to be checked.

Tests should provoke each of the six failures and compare all three entries, together with the exact type and, where one is given, the message. The detail update deserves both modes, because one throws with text and the other without. For the stock release, an unknown VIN is enough to trigger the failure. A final case should confirm that two stale details in one table are told apart by FAILED_KEY_VALUE, as that is the purpose of the change.

@@ -21,6 +21,43 @@
     using EVRILIO.Tools.DataHandle;
     public partial class DSaleOrder
     {
+        /// <summary>
+        /// Exception.Data entry with the name of the table whose write affected no row.
+        /// </summary>
+        public const string FAILED_TABLE = "FAILED_TABLE";
+
+        /// <summary>
+        /// Exception.Data entry with the column that identifies the failed record.
+        /// </summary>
+        public const string FAILED_KEY_NAME = "FAILED_KEY_NAME";
+
+        /// <summary>
+        /// Exception.Data entry with the value of that column; null when the caller gave none.
+        /// </summary>
+        public const string FAILED_KEY_VALUE = "FAILED_KEY_VALUE";
+
+        /// <summary>
+        /// Notes on the exception which record could not be written, so a caller that runs several
+        /// writes in one transaction can tell them apart. Type and message are left untouched.
+        /// </summary>
+        /// <param name="error">The exception about to be thrown</param>
+        /// <param name="tableName">Table of the failed write</param>
+        /// <param name="keyName">Key column, also the name of its entry in dicParam</param>
+        /// <param name="dicParam">Parameters of the failed write</param>
+        /// <returns>The same exception object</returns>
+        private static Exception MarkFailedRow(Exception error, string tableName, string keyName, IDictionary<string, string> dicParam)
+        {
+            // Not every caller validates its key, and a KeyNotFoundException raised here would
+            // hide the real failure, so a missing key is recorded as null.
+            string keyValue;
+            dicParam.TryGetValue(keyName, out keyValue);
+
+            error.Data[FAILED_TABLE] = tableName;
+            error.Data[FAILED_KEY_NAME] = keyName;
+            error.Data[FAILED_KEY_VALUE] = keyValue;
+            return error;
+        }
+
         /// <summary>
         /// Updates one header row of T_VE_BU_SALE_ORDER and returns nothing; success is silent and
         /// failure always surfaces as an exception. SALE_ORDER_ID and UPDATE_CONTROL_ID (the
@@ -89,7 +126,11 @@
                 // UPDATE_CONTROL_ID no longer equals the one passed in; both cases are reported as
                 // the same ConcurrencyException.
                 if (updateRecord < 1)
-                    throw new ConcurrencyException("更新销售订单失败！");
+                    throw MarkFailedRow(
+                        new ConcurrencyException("更新销售订单失败！"),
+                        "T_VE_BU_SALE_ORDER",
+                        "SALE_ORDER_ID",
+                        dicParam);
             }
             else
             {
@@ -183,7 +224,11 @@
                 // needs no separate list of key names.
                 int updateRecord = SqlQueryParser.Update(strSql.ToString(), param, tran);
                 if (updateRecord < 1)
-                    throw new ConcurrencyException("更新销售订单失败！");
+                    throw MarkFailedRow(
+                        new ConcurrencyException("更新销售订单失败！"),
+                        "T_VE_BU_SALE_ORDER",
+                        "SALE_ORDER_ID",
+                        dicParam);
             }
         }
 
@@ -306,7 +351,11 @@
                 // Zero rows means the SALE_ORDER_D_ID was not found or its UPDATE_CONTROL_ID
                 // differs from UPDATE_CONTROL_ID_DETAIL.
                 if (iRowback < 1)
-                    throw new ConcurrencyException("更新销售订单失败！");
+                    throw MarkFailedRow(
+                        new ConcurrencyException("更新销售订单失败！"),
+                        "T_VE_BU_SALE_ORDER_D",
+                        "SALE_ORDER_D_ID",
+                        dicParam);
             }
             else
             {
@@ -460,7 +509,11 @@
                 // A concurrency failure here carries no message, unlike app mode.
                 if (!(iRowback > 0))
                 {
-                    throw new ConcurrencyException();//并发控制异常
+                    throw MarkFailedRow(
+                        new ConcurrencyException(),//并发控制异常
+                        "T_VE_BU_SALE_ORDER_D",
+                        "SALE_ORDER_D_ID",
+                        dicParam);
                 }
             }
             // Returns the affected row count, which is at least 1 whenever the method returns.
@@ -587,7 +640,11 @@
             // callers that catch only the concurrency type will not catch it.
             if (!(iRowback > 0))
             {
-                throw new Exception("数据有更改，请重新查询.");
+                throw MarkFailedRow(
+                    new Exception("数据有更改，请重新查询."),
+                    "T_VE_BU_SALE_RETURN_ORDER",
+                    "SALE_ORDER_RETRUN_ID",
+                    dicParam);
             }
             return iRowback;
         }
@@ -623,7 +680,11 @@
                                                     "VIN");
             if (!(iRowback > 0))
             {
-                throw new ConcurrencyException();//并发控制异常
+                throw MarkFailedRow(
+                    new ConcurrencyException(),//并发控制异常
+                    "T_MDM_DLR_CAR_STORE",
+                    "VIN",
+                    dicParam);
             }
             return iRowback;
         }
